Additional-device automation always runs while its configurator window is open, whereas headband automation has a toggle. Let operators switch it off there too, with that window's manual buttons usable only while it is off. Scenes set up without the new toggle must behave as they do today.

In Automize, the Configurator_additional case calls AutomaticAdditional.Play() unconditionally, so whenever currentWindow holds that value each call drives the finder. The serialized fields offer toggleBand and buttonsInteractive for the headband side, but nothing equivalent for additional devices. Somebody who wants to configure such a device by hand has no switch here to hold the automation back. The option switchers assign currentWindow as the user moves between menus, so merely opening that menu is enough to bring this case into play.

I want a second toggle with its own button list, rather than reusing toggleBand for both. Sharing one would silently change the additional window for anybody who has already turned headband automation off. I also avoid handing the state to the additional finder: whether it has a switch of its own still has to be checked, and a condition in front of Play needs nothing from it. Reading isOn at that point means a change takes effect on the next call, without a separate copy of the state to keep in step.

The toggle has to be optional, because existing scenes have nothing assigned to it. With toggleAdditional null, Play is called exactly as now and ToggleAdditional returns before touching any button. With the toggle assigned and isOn false, the present lines would still call Play; the new ones skip it and the listed buttons become interactable. With isOn true, Play runs and those buttons are locked. The button list starts empty, so a toggle can be used without any buttons.

Start calls ToggleAdditional right after ToggleBand, so the buttons match the toggle from the outset. Later changes reach the buttons only if the toggle's value-changed event is wired to ToggleAdditional in the inspector, which is probably how the headband toggle works too. Switching off only stops further Play calls; whether the finder leaves a search half done is worth checking. A test should pin down the three toggle states, unassigned, on and off, and confirm that the headband case ignores the new toggle.

@@ -18,6 +18,9 @@
     [SerializeField] [Header("Toggle on headband automization")] Toggle toggleBand;
     [SerializeField] [Header("Interactive buttons depends on toggle")] List<ButtonVariable> buttonsInteractive;
 
+    [SerializeField] [Header("Toggle on additional devices automization (optional)")] Toggle toggleAdditional;
+    [SerializeField] [Header("Interactive buttons depends on additional toggle")] List<ButtonVariable> buttonsAdditional = new List<ButtonVariable>();
+
     public static ConfigurationWindowOpen currentWindow;
 
     void Awake()
@@ -32,6 +35,7 @@
         // Runs before the coroutine starts, so the headband finder's static flag matches the
         // toggle from the first frame.
         ToggleBand();
+        ToggleAdditional();
         MenuPanelSwitcher.onWindowChanged += OnWindowChanged;
         StartAutomize();
     }
@@ -83,8 +87,21 @@
                 AutomaticHeadband.Play();
                 break;
             case ConfigurationWindowOpen.Configurator_additional:
-                AutomaticAdditional.Play();
+                if (toggleAdditional == null || toggleAdditional.isOn)
+                    AutomaticAdditional.Play();
                 break;
         }
     }
+
+    // The toggle is optional: without it additional-device automation is always on and the
+    // buttons are left as they are.
+    public void ToggleAdditional()
+    {
+        if (toggleAdditional == null) return;
+        // Manual buttons are usable only while additional-device automation is off.
+        for (int i = 0; i < buttonsAdditional.Count; i++)
+        {
+            buttonsAdditional[i].interactable = !toggleAdditional.isOn;
+        }
+    }
 }
